The width of a column rule can only be judged by building the whole property and seeing whether it throws. The column-rule shorthand has to tell a width from a style or a colour, so it needs a plain yes or no for one token, under the same rules as the longhand. Please provide that answer without raising an exception. Parsing a column-rule-width declaration must keep giving the same values, and must still throw with the offending token when the value is neither a width keyword nor a length.

Today the rule for what counts as a width sits at the end of Header. After the single-value check and the importance flag, it reads one token, switches on GetTokenType, and hands the token either to the keyword parser or to the length parser. Each branch ends in its own throw of CssParseException with that token. So the knowledge is there, but it only comes out as a finished value or as an exception, and only while a property is being parsed.

That is awkward for the shorthand. In CSS the parts of column-rule may come in any order, so whoever splits it has to ask of each token whether it is a width. ColumnRuleProperty does build this property from a one-element array holding a single token, so it already works token by token. How it picks that token still has to be checked; either it probably repeats the width rule somewhere or it leans on the exception. Neither is good, because a second copy of the rule can drift and an exception is a poor way to say "this is a colour".

I want the switch to live in one static helper, TryReadWidth, which reports success and hands back the BorderWidthValue. Header calls it and throws when it says no, and a small internal predicate, Accepts, calls it and returns the answer. Static matters here: the question is about a token, and nobody should need a property instance to ask it. The switch itself uses only the token, so nothing ties it to the instance. The helper stays private because the shorthand only needs the yes or no; it can go on constructing the property as it does now once it knows where the token belongs.

A simpler-looking route would be a predicate that constructs the property and catches CssParseException. I reject that because it keeps the cost and the confusion of exceptions, and it could hide a failure that has nothing to do with the width. Another route is a predicate that only looks at the token type. That would be wrong for the default branch, where every other token type lands and only the length parser can tell a length from anything else.

Take the token thin. Under the present lines it goes to the keyword parser and Header returns a BorderWidthValue made from the token and the keyword. Under the new lines TryReadWidth builds that same value and returns true, Header returns it, and Accepts gives true. Now take solid. Assuming the length parser refuses it, as it should, the default branch throws CssParseException with that token today. Afterwards the helper falls out of the switch and returns false, Header throws the same exception with the same token, and Accepts simply gives false.

The order of steps in Header stays as it is: the single-value check, then importance, then reading the value, and only then the width decision. A keyword token that the keyword parser rejects must not slip through to the length parser, so that branch breaks out of the switch rather than trying the other one. On failure the out value is default(BorderWidthValue), which no one should use, and neither caller does. The comment about throwing has to change too, since the helper itself no longer throws. Accepts looks at one token only, so it says nothing about importance or extra values; its comment should say so.

Tests should pin the two sides together: for thin, medium, a plain length, a style name and a colour name, Accepts must be true exactly when parsing a declaration with that single token succeeds. A further test should check that the exception from a bad declaration still carries the offending token. I would also confirm that both parsers' TryParse report failure by returning false for odd tokens, because Accepts passes on anything they throw. Moving the shorthand over to the predicate is a separate step in its own class.

@@ -25,8 +25,18 @@
         parser.CheckSingleValue();
         ((Declaration)this).SetImportant(parser.ReadImportant());
         var token = parser.ReadValue();
-        // The token type chooses the parser. A keyword token that the keyword parser rejects, or a
-        // non-keyword token that is not a length, throws with that token.
+        if (!TryReadWidth(token, out var width))
+        {
+            throw new CssParseException(token);
+        }
+
+        return width;
+    }
+
+    // The token type chooses the parser. A keyword token that the keyword parser rejects, or a
+    // non-keyword token that is not a length, gives false; the caller decides whether to throw.
+    private static bool TryReadWidth(TokenReader token, out BorderWidthValue width)
+    {
         switch (token.GetTokenType())
         {
             case TokenType.KeywordThin:
@@ -34,18 +44,23 @@
             case TokenType.KeywordMedium:
                 if (new KeywordParser<BorderWidth>().TryParse(token, out var keyword))
                 {
-                    return new BorderWidthValue(token, keyword);
+                    width = new BorderWidthValue(token, keyword);
+                    return true;
                 }
 
-                throw new CssParseException(token);
+                break;
             default:
                 if (new LengthParser().TryParse(token, out var length))
                 {
-                    return new BorderWidthValue(token, length);
+                    width = new BorderWidthValue(token, length);
+                    return true;
                 }
 
-                throw new CssParseException(token);
+                break;
         }
+
+        width = default(BorderWidthValue);
+        return false;
     }
 
     protected override TypedProperty<BorderWidthValue> CreateEmpty()
@@ -53,6 +68,14 @@
         return new ColumnRuleWidthProperty();
     }
 
+    // Tells whether a single token is a valid column-rule-width, by the same rules as a declaration.
+    // Lets the column-rule shorthand tell a width from a style or a color. Importance and surplus
+    // values are not looked at here.
+    internal static bool Accepts(TokenReader token)
+    {
+        return TryReadWidth(token, out _);
+    }
+
     public static ColumnRuleWidthProperty CreateInitial()
     {
         return new ColumnRuleWidthProperty(BorderWidthValue.Default());
